The sleep disorder introduction only ever gives callers the screens about trouble falling asleep. A sequence about sleeping through the night is already defined, but no caller can get it, so users who wake at night can only be shown advice for a different complaint. Let callers choose the fall-asleep screens, the through-night screens, or both in one run, with the shared opening screen appearing once and fall-asleep coming first. A choice outside those three should be refused with an argument error. Callers that make no choice must keep getting today's fall-asleep screens in today's order.

The helper knows two sleep disorder sequences, but only one of them can leave the class. The public GetIntroductionSleepDisorderViewModelTypes takes no argument and returns whatever GetIntroductionSleepDisorderFallAsleepNightViewModelTypes returns. Its counterpart, GetIntroductionSleepDisorderThroughNightViewModelTypes, is private, and the public getter never goes near it. The through-night screens are therefore listed in the right order and still out of reach for anyone who wants to show them.

The cause is that the choice between the two complaints is made inside the getter, as a fixed delegation, when it really belongs to the caller. This class only lists types and holds no state, so it has no way of knowing what a user suffers from. Whatever code builds the introduction is the place where that could be known. What I need is a way for that code to state the complaint, with the helper answering with the matching screens.

The simplest step would be to make the two private methods public. I decide against it because it handles only the two separate cases. Someone who has trouble both falling asleep and staying asleep would need both lists, and each one currently starts with IntroductionSleepDisorderViewModel. A caller joining them would show the opening screen twice unless it knew to drop the first entry of the second array. That knowledge about how the lists are built should stay in here.

A boolean parameter has a similar limit: it gives two answers where there are three sensible ones, and a bare true at a call site says little about which screens come back. I prefer a small public enum, IntroductionSleepDisorderSequence, with FallAsleep, ThroughNight and Both. A flags enum is another option, but it would admit an empty combination that has no meaningful sequence, since the opening screen alone introduces nothing. Three plain named values cover the useful cases.

The shared opening screen then needs a single owner. I take it out of both private lists, so each holds only the four types specific to its complaint, and let the new overload put IntroductionSleepDisorderViewModel in first before appending the requested part or parts. With that arrangement the combined case needs no skipping or filtering of duplicates, and the opening screen cannot appear twice. Both private methods keep their names, and their comments now say that the opening screen is not included.

Take the parameterless call as the first example. Today it returns five types: IntroductionSleepDisorderViewModel, then FallAsleep1 to FallAsleep4. Afterwards it passes FallAsleep to the overload, which starts a list with IntroductionSleepDisorderViewModel and appends the four fall-asleep types, giving the same five in the same order. That matters because the existing feature test calls this getter without an argument, and such callers have to compile and behave as they do now.

The second example is the combined request, which has no equivalent today; the best a caller can do is take the five fall-asleep entries. With Both, the list starts with the one opening type, gains the four fall-asleep types and then the four through-night types, so nine entries come back. Asking for ThroughNight gives five: the opening type followed by ThroughNight1 to ThroughNight4, which is exactly what the unreachable private method builds at present.

For Both, the order has to be settled rather than left to chance, because array position is how this helper expresses screen order. I put falling asleep first, since it comes first in the course of a night and is also what callers without a preference already receive. A user moving from the short introduction to the combined one then sees a familiar beginning with further screens after it. The enum comment states this order so that nobody has to work it out from the switch.

An enum parameter can also carry a number that none of its names stand for, for example through a cast. Falling back silently to the fall-asleep screens would hide that mistake and repeat the very problem I am solving, showing advice for the wrong complaint. The default branch therefore throws ArgumentOutOfRangeException with the offending value. FallAsleep is the first member and so has the value zero, which means an uninitialised choice agrees with the parameterless getter.

The header promises that every public getter builds a new array on each call, and I want the overload to honour that too. It fills a fresh List<Type> and returns ToArray, so a caller that overwrites an entry cannot disturb a later result. This needs System.Collections.Generic. Calculating array lengths and copying by index would avoid the extra import, but it would be harder to read and easier to get wrong for lists this short.

Several comments would stop being true and have to move along with the code. The header describes one fixed sleep result and two sequences of four specific types each. The class summary says every method depends only on the type literals it lists, whereas the overload also depends on its argument. The hyperacusis getter calls its six types the longest sequence, which nine combined sleep types overtake. I reword these without touching the hyperacusis list itself.

A test should compare whole arrays, because order and duplicates are what can go wrong here. It should pin the parameterless call to the same five types as FallAsleep, check the five types for ThroughNight, and check all nine for Both with the opening type present exactly once. An undefined value such as 3 should throw, and changing one returned array should leave the next call unaffected. No screen picks a sequence through this yet; IntroductionExerciseOverviewViewModel creates its own helper and is probably where a user's choice would be passed in, which is separate work.

@@ -2,10 +2,12 @@
  * Supplies, for each introduction section, the ordered list of view model types that make up that
  * section's screens. Every public getter builds and returns a new Type array on each call, so a
  * caller that changes the array it gets back does not affect later calls. The sleep disorder
- * getter returns the fall-asleep sequence. Both sleep sequences begin with the same
- * IntroductionSleepDisorderViewModel, followed by four types specific to that sequence.
+ * getter returns the fall-asleep sequence unless the caller names another one. Every sleep
+ * sequence begins with the same IntroductionSleepDisorderViewModel, followed by the four
+ * fall-asleep types, the four through-night types, or both groups in that order.
  */
 using System;
+using System.Collections.Generic;
 using De.ZalriTix.Jalbevik.Core.IntroductionCMD.ViewModels;
 using De.ZalriTix.Jalbevik.Core.IntroductionHearingLoss.ViewModels;
 using De.ZalriTix.Jalbevik.Core.IntroductionHyperacusis.ViewModels;
@@ -18,8 +20,30 @@
 namespace De.ZalriTix.Jalbevik.Core.Introduction.Helper
 {
     /// <summary>
-    /// Holds no state; every method depends only on the type literals it lists, so one instance
-    /// gives the same results as any other.
+    /// The sleep disorder sequences a caller can ask for. Each one starts with the shared
+    /// IntroductionSleepDisorderViewModel.
+    /// </summary>
+    public enum IntroductionSleepDisorderSequence
+    {
+        /// <summary>
+        /// Screens about trouble falling asleep.
+        /// </summary>
+        FallAsleep,
+
+        /// <summary>
+        /// Screens about trouble sleeping through the night.
+        /// </summary>
+        ThroughNight,
+
+        /// <summary>
+        /// The fall-asleep screens followed by the through-night screens.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
+    /// Holds no state; every method depends only on type literals and on its argument, if it takes
+    /// one, so one instance gives the same results as any other.
     /// </summary>
     public class IntroductionViewModelStackTypesHelper
     {
@@ -60,7 +84,8 @@
         }
 
         /// <summary>
-        /// The longest sequence, with six types, numbered 1 to 6 in array order.
+        /// Six types, numbered 1 to 6 in array order. Only the combined sleep disorder sequence is
+        /// longer.
         /// </summary>
         public Type[] GetIntroductionHyperacusisViewModelTypes()
         {
@@ -101,15 +126,14 @@
         
 
         /// <summary>
-        /// Five types: the shared IntroductionSleepDisorderViewModel first, then ThroughNight1 to
-        /// ThroughNight4.
+        /// The four types specific to the through-night sequence, ThroughNight1 to ThroughNight4,
+        /// without the shared IntroductionSleepDisorderViewModel.
         /// </summary>
         private Type[] GetIntroductionSleepDisorderThroughNightViewModelTypes()
         {
             return
                 new[]
                 {
-                    typeof(IntroductionSleepDisorderViewModel),
                     typeof(IntroductionThroughNight1ViewModel),
                     typeof(IntroductionThroughNight2ViewModel),
                     typeof(IntroductionThroughNight3ViewModel),
@@ -118,16 +142,14 @@
         }
 
         /// <summary>
-        /// Five types: the same shared first type as the through-night sequence, then FallAsleep1
-        /// to FallAsleep4.
+        /// The four types specific to the fall-asleep sequence, FallAsleep1 to FallAsleep4,
+        /// without the shared IntroductionSleepDisorderViewModel.
         /// </summary>
         private Type[] GetIntroductionSleepDisorderFallAsleepNightViewModelTypes()
         {
             return
                 new[]
                 {
-
-                    typeof(IntroductionSleepDisorderViewModel),
                     typeof(IntroductionFallAsleep1ViewModel),
                     typeof(IntroductionFallAsleep2ViewModel),
                     typeof(IntroductionFallAsleep3ViewModel),
@@ -141,7 +163,37 @@
         /// </summary>
         public Type[] GetIntroductionSleepDisorderViewModelTypes()
         {
-            return GetIntroductionSleepDisorderFallAsleepNightViewModelTypes();
+            return GetIntroductionSleepDisorderViewModelTypes(IntroductionSleepDisorderSequence.FallAsleep);
+        }
+
+        /// <summary>
+        /// IntroductionSleepDisorderViewModel once, followed by the types of the requested
+        /// sequence: five types for a single complaint, nine for both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of IntroductionSleepDisorderSequence.
+        /// </exception>
+        public Type[] GetIntroductionSleepDisorderViewModelTypes(IntroductionSleepDisorderSequence sequence)
+        {
+            var viewModelTypes = new List<Type> { typeof(IntroductionSleepDisorderViewModel) };
+
+            switch (sequence)
+            {
+                case IntroductionSleepDisorderSequence.FallAsleep:
+                    viewModelTypes.AddRange(GetIntroductionSleepDisorderFallAsleepNightViewModelTypes());
+                    break;
+                case IntroductionSleepDisorderSequence.ThroughNight:
+                    viewModelTypes.AddRange(GetIntroductionSleepDisorderThroughNightViewModelTypes());
+                    break;
+                case IntroductionSleepDisorderSequence.Both:
+                    viewModelTypes.AddRange(GetIntroductionSleepDisorderFallAsleepNightViewModelTypes());
+                    viewModelTypes.AddRange(GetIntroductionSleepDisorderThroughNightViewModelTypes());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "Unknown sleep disorder sequence.");
+            }
+
+            return viewModelTypes.ToArray();
         }
 
         public Type[] GetIntroductionHearingLossViewModelTypes()
